In the window for choosing testing-status columns, the select-all checkbox drives the five boxes but never follows them. If a user's saved choice covers all five, the window opens with every box ticked and nothing sets select-all to match. If the user ticks select-all and then clears one box, select-all stays ticked, so the next click on it clears everything instead of completing the set. Select-all should be ticked exactly when every box is ticked, both on opening and after each click. A server round trip per click is acceptable. What gets saved must not change.

The relation between ckAll and the boxes runs one way at present. When ckAll changes, its handler copies ckAll.Checked into every item of cblColumn. In the other direction there is nothing: the first load ticks boxes from the saved record, or ticks the first box when there is no record, and finishes without touching ckAll. A click on a single box does not reach ckAll either. The checkbox therefore shows the last thing done to it, not the state of the list beside it.

Take a saved record of "15,16,17,18,19". The load ticks all five boxes, and ckAll keeps whatever it starts with, which is probably unticked. A user who wants to clear the list and begin again has to tick ckAll first, which alters nothing, and then untick it. With the new lines the load ends by asking whether every item is selected; the answer here is true, so ckAll opens ticked and a single click clears the list. With a record of "15,17" the answer is false at the second item, and ckAll opens unticked.

The second case happens inside one visit. The user ticks ckAll, all five boxes become ticked, and then the user clears the one with value "18". Today ckAll stays ticked, so clicking it sends false and the copying loop empties the list, when the natural wish at that point is to get the missing box back. Under the new behaviour, clearing "18" makes the list incomplete, ckAll becomes unticked, and the next click on it selects all five. Ticking "18" by hand instead completes the list and ticks ckAll again.

I want one rule for both moments, so the test for "everything is ticked" belongs in one small helper that the first load and the box handler both use. It walks the items and stops at the first unselected one. Comparing against a fixed count of five would also work now, but it would go stale as soon as a sixth testing status is added to the list, whereas walking the items does not care how many there are.

For the clicks, cblColumn needs to post back and raise its SelectedIndexChanged event. I set that up at the top of Page_Load, ahead of the IsPostBack check, because an event subscription made in code lasts only for the current request. If it sat inside the first-load block, the handler would be missing on precisely the requests that carry a click. Change events are raised after Load, so subscribing there is early enough. Declaring the handler in the page markup is the other obvious route, but the entries of the list are already built in this method, and keeping the wiring next to them leaves the behaviour readable in one place.

Posting back on every click costs a round trip. A client script could avoid it, but it would restate the rule in a second language, and ckAll already does its work on the server. For a list of five boxes in a small window I accept the cost.

The point to watch is a loop between the two controls. Assigning ckAll.Checked on the server does not raise its CheckedChanged handler in that request, and a click on ckAll leaves the boxes and ckAll in agreement without further help. What still has to be checked in a browser is that the control library's client side does not treat the refreshed ckAll value as a user click; if it did, clearing one box would end up clearing all of them.

PointManage opens this window with no query parameters, and that stays sufficient. Neither the stored values nor their format are involved, since only the ckAll display is set. A test should pin the opening state for a full record, a partial one, an empty one and a missing one, with ckAll ticked only for the first. It should also clear one box after a select-all, confirm that the other four stay ticked while ckAll is not, and then confirm that ticking the last box restores it.

@@ -1,8 +1,9 @@
 /*
  * Lets the current user choose which of five testing-status columns to show, stored as one
  * comma-separated record of show type "P" per user. On first load, the saved values tick the
- * matching boxes, and the first box is ticked when no record exists. Saving writes the ticked
- * values back or deletes the record, then closes the window.
+ * matching boxes, and the first box is ticked when no record exists. The select-all checkbox
+ * sets every box and also follows them: it is ticked exactly when all the boxes are ticked.
+ * Saving writes the ticked values back or deletes the record, then closes the window.
  */
 using BLL;
 using System;
@@ -16,6 +17,11 @@
         #region 加载页面
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Wired on every request, because a subscription made in code does not survive a
+            // postback. Each click on a box posts back so that select-all can follow it.
+            cblColumn.AutoPostBack = true;
+            cblColumn.SelectedIndexChanged += cblColumn_SelectedIndexChanged;
+
             if (!IsPostBack)
             {
                 // The values "15" to "19" are what is stored and compared, not the display texts.
@@ -48,6 +54,9 @@
                 {
                     cblColumn.Items[0].Selected = true;
                 }
+
+                // The boxes now have their opening state, so select-all can be matched to it.
+                ckAll.Checked = IsAllSelected();
             }
         }
 
@@ -59,6 +68,31 @@
                 // Every box follows the select-all checkbox, both when ticking and when clearing.
                 cblColumn.Items[j].Selected = ckAll.Checked;
             }
+        }
+
+        /// <summary>
+        /// 单个列勾选变化时，同步全选框状态
+        /// </summary>
+        protected void cblColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the select-all checkbox is set here; the boxes keep what the user chose.
+            ckAll.Checked = IsAllSelected();
+        }
+
+        /// <summary>
+        /// 是否所有列都已勾选
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAllSelected()
+        {
+            foreach (CheckItem item in cblColumn.Items)
+            {
+                if (!item.Selected)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         protected void btnSave_Click(object sender, EventArgs e)
